In the transition conversion, deciding whether Pdata3 and Pdata1 become tags takes two levels of nested conditions each, although each outcome depends on one combined rule. Make both decisions readable at a glance, with the resulting tags and cleared slots exactly as they are today.

For Pdata3 and then for Pdata1, the present code first asks whether the converted references already cover the slot, then opens a second block to ask whether the slot holds any text, and only there sets the tag. Neither outer block contains anything besides the inner check, and neither level has an else. The nesting therefore suggests a distinction that does not exist: a covered slot and an empty slot both end in no tag. The comment above each check states a single rule, and the code should have that shape too.

I join the two conditions of each pair with a short-circuiting &&, keeping the reference check first. Putting the cheaper IsNullOrEmpty test first is tempting, but then the references would no longer be examined for an empty slot. The predicate and GetTargetIdentifiers are probably free of side effects, but a tidy-up has no need to rely on that. With the present order, every call happens under the same circumstances as before. I also considered one shared helper for both slots, but the coverage checks differ: one applies filter.IsSourceOwnedGroupE, the other looks for target identifiers by group name. Only the empty test and the SetTag call would be shared, which is too little to justify another method.

Take Pdata3 as "abc" with no matching reference. Today both conditions pass and the tag is set to "abc"; the joined condition is true and sets the same tag. If Pdata3 is empty, the inner check fails today and the right-hand operand fails afterwards, so there is no tag either way. If a matching reference exists, "abc" is skipped in both forms without the slot's text being tested.

The assignments that set Pdata3 and Pdata1 to null must stay outside the conditions, because the slots are cleared whether or not a tag is written. A test should pin down, for each slot, the covered, uncovered with text, and uncovered but empty cases, checking both the tag and that the slot ends up null. Nothing changes for the code that constructs EaDbToUmlConverter.

@@ -375,22 +375,18 @@
 			data.Pdata2 = null;
 			// Pdata3 becomes a tag only when no converted reference matches the filter's group E
 			// predicate. The slot is cleared on the next step in both cases.
-			if (!data.ConvertedReferences.Any(filter.IsSourceOwnedGroupE))
-			{
-				if (!string.IsNullOrEmpty(data.Pdata3))
-				{
-					data.New.SetTag(StringTable.ResolveString(5669), data.Pdata3);
-				}
+			if (!data.ConvertedReferences.Any(filter.IsSourceOwnedGroupE)
+				&& !string.IsNullOrEmpty(data.Pdata3))
+			{
+				data.New.SetTag(StringTable.ResolveString(5669), data.Pdata3);
 			}
 			data.Pdata3 = null;
 			// In the same way, Pdata1 becomes a tag only when no converted reference targets the
 			// group at index 5826.
-			if (!MetaInfoExtensions.GetTargetIdentifiers(data.ConvertedReferences, StringTable.ResolveString(5826)).Any())
-			{
-				if (!string.IsNullOrEmpty(data.Pdata1))
-				{
-					data.New.SetTag(StringTable.ResolveString(5877), data.Pdata1);
-				}
+			if (!MetaInfoExtensions.GetTargetIdentifiers(data.ConvertedReferences, StringTable.ResolveString(5826)).Any()
+				&& !string.IsNullOrEmpty(data.Pdata1))
+			{
+				data.New.SetTag(StringTable.ResolveString(5877), data.Pdata1);
 			}
 			data.Pdata1 = null;
 			return true;
